A cell's attributes start out unset, but once one has been assigned there is no proper way back. The mark for an unset font style is private, and assigning Regular is a real choice, not the absence of one. Property grids and designers cannot tell either: they treat every attribute as set, offer no Reset, and write out untouched values. Please let each of the five attributes be returned to unset, from code and from the property grid, with the usual change notification, and have design tools skip unset ones. Existing values, defaults and persisted data must stay as they are.

The class has a clear notion of an attribute nobody has chosen. The constructor puts UnsetFontStyle into the font style and minus one into the border width, and the comment beside the font constant explains why zero will not do: zero is FontStyle.Regular, which is a real choice. That notion exists only on the inside, though. Nothing near the properties lets a caller go back to it.

The font style is the worst case. UnsetFontStyle is private, so a caller who has assigned Bold and wants to withdraw it has to know to cast minus one to FontStyle. The natural guess, assigning Regular, stores zero, and zero is exactly the value the comment says is not the same as unset. The border width has the same problem in a milder form, because its minus one is explained only inside the constructor.

The second half of the need is design-time tooling. The component model decides whether a property differs from its default by looking for a DefaultValue attribute or a method called ShouldSerialize plus the property name, and it offers Reset when there is a default or a method called Reset plus the name. With neither in place it takes every property as worth writing and never as resettable. So an untouched font style is a candidate for being written out as a cast of minus one, which is noise at best.

The component model's own naming convention covers both halves at once. A ResetFontStyle method is an ordinary public call for code, and the property grid finds the same method by name. Paired with ShouldSerializeFontStyle, it also lets the grid enable Reset only when there is something to reset. I do this for all five attributes, since a class where only some can be withdrawn would be harder to explain than the present one.

I considered DefaultValue attributes instead. They would satisfy the property grid, but they give code nothing to call, so a caller would still need the magic minus one. I also considered making UnsetFontStyle public. That turns an internal marker into something callers compare with and store, and it does nothing for the tools. Methods keep the marker private and say what the caller means.

The Reset methods assign through the property, not the field. Each setter ends by calling SomethingChanged, which by its name and place announces a changed appearance, probably by asking for a repaint. Withdrawing a background colour alters how the cell looks just as much as choosing one does, so it should take the same route. It also means a reset of an attribute that is already unset notifies again. The setters in view make no comparison before notifying either, so I do not make reset cleverer than assignment.

I make the ShouldSerialize methods internal while Reset is public. The component model looks up non-public methods as well, so the grid still finds them. XmlSerializer, on the other hand, honours only public ones, and a public set would silently make it leave out elements it writes now if anyone passes one of these objects through it. I do not know that anyone does, but internal costs nothing and removes the question.

The border width needs a decision about zero. The persistence call uses minus one as its default, so zero is a width that differs from the default. ShouldSerializeBorderWidth therefore answers true for zero and for any value other than minus one. Copying attributes from one cell to another takes a stricter view and skips a zero width, and I leave that alone, because changing it would alter how cells end up looking. The two views are easy to confuse, so the comment on the new method states the difference.

Minus one for the width would now be needed in four spots: the constructor, the persistence call, the reset and the check. I give it a name, UnsetBorderWidth, next to UnsetFontStyle, and move the constructor's explanation onto it. The constant is an int with the same value, so the persistence call receives the same key, the same field and the same default as before. Data already saved reads back as it does today.

Take a new object and ask the component model about BorderWidth. At present the field holds minus one, yet the property counts as worth writing, because no default is declared, and it cannot be reset. With the new methods the answer is that it need not be written and there is nothing to reset. After BorderWidth is set to 3, it is worth writing in both cases, but only now can it be reset, and resetting puts minus one back.

For the font style, assign Bold, which is 1, and then try to withdraw it. Today the obvious assignment of Regular leaves 0, where a fresh object has minus one. With ResetFontStyle the field returns to minus one, and ShouldSerializeFontStyle goes from true to false. If the caller really does want Regular, assigning it still stores 0 and ShouldSerializeFontStyle stays true, so the deliberate choice survives in the tools.

The colours are simpler because Color.Empty is already a public value and the persistence call passes them with no default of their own. Their Reset methods could be seen as mere convenience, yet without the matching checks the grid would still show an empty colour as a chosen one. Comparing with Color.Empty is also how DataGrid decides whether to use a background or text colour, so both agree on what an unset colour is.

For existing callers the properties keep their types and setters, and nothing is renamed. DataGrid builds a CellAttributes, sets BorderWidth to 1 and BorderColor to its grid colour, and compares FontStyle with Regular; all of that gives what it gives now, and a reset style looks to that comparison just like a fresh one. The one visible difference is in design tools: unset attributes stop being written out and set ones gain Reset. Generated code that omits an unset value relies on the constructor to supply it, and for the font style and width it plainly does.

A test should go through TypeDescriptor, since the method names only matter if they are found. For each attribute it should check that a new object reports nothing to write and nothing to reset, that an assigned one reports both, and that ResetValue brings back the starting value. Regular and a width of zero deserve their own cases, as both must count as set. With an ambient that counts calls, a reset should notify exactly as an assignment does. Last, persisting a new object should still hand over minus one as both the width and its default.

@@ -23,13 +23,18 @@
 		private const FontStyle UnsetFontStyle=(FontStyle)(-1);
 
 		/// <summary>
+		/// Minus one marks the border width as unset. It is also the serialization default,
+		/// so it must not change.
+		/// </summary>
+		private const int UnsetBorderWidth=-1;
+
+		/// <summary>
 		/// Instantiate a CellAttributes
 		/// </summary>
 		public CellAttributes()
 		{
 			fontStyle=UnsetFontStyle;
-			// Minus one marks the border width as unset. It is also the serialization default.
-			borderWidth=-1;
+			borderWidth=UnsetBorderWidth;
 		}
 		/// <summary>
 		/// Instantiate a CellAttributes
@@ -49,7 +54,7 @@
 			A_1.Serialize("BackColor",ref this.backColor);
 			A_1.Serialize("TextColor",ref textColor);
 			A_1.Serialize("BorderColor",ref this.borderColor);
-			A_1.Serialize("BorderWidth",ref this.borderWidth,-1);
+			A_1.Serialize("BorderWidth",ref this.borderWidth,UnsetBorderWidth);
 			// The font style is passed as an Enum rather than by ref, so the restored value comes
 			// back through the return.
 			this.fontStyle=(FontStyle)(object)A_1.Serialize("FontStyle",(Enum)this.fontStyle,(Enum)UnsetFontStyle);
@@ -88,6 +93,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the background color to unset, as it is in a new CellAttributes.
+		/// </summary>
+		public void ResetBackColor()
+		{
+			BackColor=Color.Empty;
+		}
+		/// <summary>
+		/// Whether a background color has been set. Property grids and designers find this method
+		/// and the matching Reset method by name. It is internal, as are its siblings, because
+		/// XmlSerializer would obey a public one and leave out elements it writes today.
+		/// </summary>
+		internal bool ShouldSerializeBackColor()
+		{
+			return this.backColor!=Color.Empty;
+		}
+		/// <summary>
 		/// The color of the text in the cell.
 		/// </summary>
 		public Color TextColor
@@ -103,6 +124,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the text color to unset, as it is in a new CellAttributes.
+		/// </summary>
+		public void ResetTextColor()
+		{
+			TextColor=Color.Empty;
+		}
+		/// <summary>
+		/// Whether a text color has been set. Found by name by property grids and designers.
+		/// </summary>
+		internal bool ShouldSerializeTextColor()
+		{
+			return this.textColor!=Color.Empty;
+		}
+		/// <summary>
 		/// The color of the cell's border.
 		/// </summary>
 		public Color BorderColor
@@ -118,6 +153,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the border color to unset, as it is in a new CellAttributes.
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			BorderColor=Color.Empty;
+		}
+		/// <summary>
+		/// Whether a border color has been set. Found by name by property grids and designers.
+		/// </summary>
+		internal bool ShouldSerializeBorderColor()
+		{
+			return this.borderColor!=Color.Empty;
+		}
+		/// <summary>
 		/// The styles of the text in the cell.
 		/// </summary>
 		public FontStyle FontStyle
@@ -133,6 +182,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the font style to unset, as it is in a new CellAttributes. This is not the
+		/// same as setting FontStyle.Regular, which is a choice of its own.
+		/// </summary>
+		public void ResetFontStyle()
+		{
+			FontStyle=UnsetFontStyle;
+		}
+		/// <summary>
+		/// Whether a font style has been set, FontStyle.Regular included. Found by name by
+		/// property grids and designers.
+		/// </summary>
+		internal bool ShouldSerializeFontStyle()
+		{
+			return this.fontStyle!=UnsetFontStyle;
+		}
+		/// <summary>
 		/// The width of the cell's border.
 		/// </summary>
 		public int BorderWidth
@@ -146,6 +211,22 @@
 				this.borderWidth=value;
 				SomethingChanged();
 			}
+		}
+		/// <summary>
+		/// Returns the border width to unset, as it is in a new CellAttributes.
+		/// </summary>
+		public void ResetBorderWidth()
+		{
+			BorderWidth=UnsetBorderWidth;
+		}
+		/// <summary>
+		/// Whether a border width has been set. Found by name by property grids and designers.
+		/// Zero counts as set here, as it does for serialization, although copying from another
+		/// cell's attributes skips it.
+		/// </summary>
+		internal bool ShouldSerializeBorderWidth()
+		{
+			return this.borderWidth!=UnsetBorderWidth;
 		}
 
 		private void SomethingChanged()
